When the hammer hits a mole in a whack-a-mole hole, that mole's object stays active after its hit animation, so the next mole can come up with the old one still there. Ending the game doesn't empty the hole either, and a quick restart lets a step left over from the old game replace the new game's opening delay. A hole should show at most one mole, empty itself once a hit has played out, and clear at once when a game ends or starts, even mid-hit. Scores, animations and delay ranges should stay as they are.

The hole has three kinds of step that hand over to one another: an Invoke of ShowMole for the wait below ground, the ShowAniEnd coroutine for a mole that gets away, and the DamageAniEnd coroutine for a mole that gets hit. Each of them finishes in its own way, and that is where the trouble starts. ShowAniEnd hides both moles before it draws the next delay. DamageAniEnd waits, clears m_IsDamageAni and draws the next delay, but never deactivates anything.

So a hit mole stays active. ShowMole then activates whichever mole the next draw picks and does not look at the other one. If a player mole is hit and the following draw gives 2, the enemy object comes up while the player object is still active, frozen at the end of ani_3_1_2. How bad that looks depends on the last frame of that animation, which is probably close to an empty hole, but the code should not lean on that. The leftover only goes away when some later mole runs out its full second.

The end of a game has a related gap. On_EndGame cancels pending invokes, sets m_IsEndGame and clears m_IsDamageAni, but it leaves coroutines running. A mole that has just popped up therefore stands for the rest of its second after the game is over. One that has just been hit is never hidden at all, because DamageAniEnd has no line for it.

The surviving coroutine also matters if the next game starts quickly. Say a mole comes up at time 0, the game ends at 0.4 and a new one starts at 0.6 with a drawn delay of 3.0, so the first mole is due at 3.6. At about 1.01 the old ShowAniEnd wakes, sees m_IsEndGame false again, calls CancelInvoke and draws from the 0.5 to 1.5 range. If that draw is 1.0, the mole appears at about 2.01 instead. The new game's opening delay has been thrown away by the old one. With the new lines the old coroutine is stopped at 0.4, nothing wakes at 1.01, and the mole comes up at 3.6.

The smallest repair would be two SetActive(false) calls in DamageAniEnd, and the same two calls plus a StopAllCoroutines in On_EndGame. That closes the gaps I can name, but it keeps two coroutines that each have to remember to tidy up, with the touch code stopping one and starting the other. I would rather have a single place where a mole leaves the hole, so that hiding it cannot be forgotten on one path.

That place is one coroutine, PlayMole, which takes the mole and its pop-up animation name and covers the whole time the mole is out. It activates the object, keeps the short 0.01 wait, plays the pop-up and then waits until m_HideTime. That field is a real-time deadline, set one second ahead at the pop-up. A hit does not swap coroutines any more; it just moves the deadline to 0.36 seconds from the touch. The same wait then ends early or late as needed, and the same lines hide the mole.

Take a hit as the worked case. A player mole is hit at time 0 and the delay drawn afterwards is 2.0, with the enemy chosen next. In the present code the flag clears at about 0.36, the enemy object comes up at about 2.36, and the player object is active next to it until the enemy's own second is over, at about 3.37. In the new code the player object is deactivated at about 0.36, and at about 2.36 the enemy comes up alone. The gap between moles is the same; only the leftover is gone.

The 0.36 is the sum of the 0.35 and 0.01 waits in DamageAniEnd. Waiting once instead of twice may end a frame sooner, which I accept. Hiding the mole at that point assumes that the hit animation is done by then. The name DamageAniEnd suggests that this is what the number stands for, but the real length of ani_3_1_2 and ani_3_2_2 still has to be checked in the editor, since a longer clip would now be cut.

I considered turning the whole cycle into one looping coroutine, wait included, and dropping Invoke. I decide against it because the two mechanisms differ. Invoke follows Time.timeScale and is not tied to the object being active, while StartCoroutine fails on an inactive object. S13_Popup_4 keeps a list of these holes and probably starts them itself, perhaps while its panel is still being switched on. Keeping the Invoke for the wait below ground means On_StartGame makes no new demand on the caller. The time above ground stays on real time, as it is today, because the deadline is measured with Time.realtimeSinceStartup.

Both delay ranges have to survive. After a mole gets away the next delay lies between 0.5 and 1.5, and after a hit, or at the start of a game, between 0.5 and 3.5. PlayMole reads m_IsDamageAni before clearing it and passes the matching upper bound to ScheduleMole, which owns the draw and the Invoke. It keeps the m_IsEndGame check and the CancelInvoke, so there is never more than one mole pending.

There is a narrow window to respect between activating the object and starting its pop-up. If a hit is registered in that 0.01 wait, m_IsDamageAni is already true and m_HideTime already set when PlayMole resumes. Playing the pop-up then would overwrite the hit animation and push the deadline out to a full second. PlayMole therefore skips both when the flag is set, and the hit runs its course.

Another case is a score that ends the game from inside Add_Score. Whether S13_Popup_4 does that still has to be checked, but it is a natural thing for it to do. The flag and the deadline are both set before Add_Score is called, so if On_EndGame runs in the middle, ClearHole resets the state and nothing afterwards sets it again. The SetAnimation that follows only touches a hidden mole, and the next pop-up replaces it. Since no coroutine is started after the score any more, nothing outlives the end of the game.

ClearHole serves both On_StartGame and On_EndGame: it cancels the invoke, stops the coroutine, hides both moles and clears m_IsDamageAni. The visible consequence is that a mole which is up, or in the middle of its hit animation, vanishes the moment the game ends. On_StartGame also hides any mole left active in the scene beforehand, and clears the flag, which it does not do now. Both methods keep their signatures, so their callers need no change.

A play mode test should pin down four things. After a hit, the mole's object is inactive once 0.36 seconds have passed, and it is still inactive when the other kind comes up. After On_EndGame, both objects are inactive at once, whether the mole was standing or hit. Ending and restarting within a second leaves exactly one pending ShowMole, at the delay drawn by the new game. And a mole left alone still goes away after about a second and is followed by another within the shorter range.

@@ -1,8 +1,9 @@
 /*
  * Runs one hole of a whack-a-mole game. After a random delay a player or enemy mole pops up for
  * about a second. A hammer hit on the player mole adds a point to S13_Popup_4, and a hit on the
- * enemy takes one away. Scheduling is a chain of Invoke calls and coroutines, each step starting
- * the next while m_IsEndGame is false. On_EndGame cancels pending invokes to stop the chain.
+ * enemy takes one away. An Invoke covers the wait below ground, and one coroutine covers the whole
+ * time a mole is out, hit or not, then hides it and schedules the next. On_StartGame and On_EndGame
+ * both stop whatever is running and empty the hole.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,22 +24,34 @@
 
     bool m_IsDamageAni;
     /// <summary>
+    /// Real time at which the mole that is out leaves the hole. A hit replaces it.
+    /// </summary>
+    float m_HideTime;
+    /// <summary>
     /// Starts true so touches are ignored until On_StartGame runs.
     /// </summary>
     bool m_IsEndGame = true;
 
     public void On_StartGame()
     {
+        ClearHole();
         m_IsEndGame = false;
-        m_ShowTime = Random.RandomRange(0.5f, 3.5f);
-        CancelInvoke();
-        Invoke("ShowMole", m_ShowTime);
+        ScheduleMole(3.5f);
     }
 
     public void On_EndGame()
     {
+        ClearHole();
+        m_IsEndGame = true;
+    }
+
+    // Stops the pending invoke and the running mole, so no step of one game reaches the next.
+    void ClearHole()
+    {
         CancelInvoke();
-        m_IsEndGame = true;
+        StopAllCoroutines();
+        m_Mole_Player.gameObject.SetActive(false);
+        m_Mole_Enemy.gameObject.SetActive(false);
         m_IsDamageAni = false;
     }
 
@@ -49,41 +62,36 @@
         m_IsEnemy = Random.Range(0, 3);
 
         if (m_IsEnemy <= 1)
-        {
-            m_Mole_Player.gameObject.SetActive(true);
-            StopAllCoroutines();
-            StartCoroutine("ShowAniEnd");
-        }
+            StartCoroutine(PlayMole(m_Mole_Player, "ani_3_1_1"));
         else
-        {
-            m_Mole_Enemy.gameObject.SetActive(true);
-            StopAllCoroutines();
-            StartCoroutine("ShowAniEnd");
-        }
+            StartCoroutine(PlayMole(m_Mole_Enemy, "ani_3_2_1"));
     }
 
-    IEnumerator ShowAniEnd()
+    IEnumerator PlayMole(SkeletonAnimation mole, string popupAni)
     {
+        mole.gameObject.SetActive(true);
+
         // Waits briefly after the object is activated before setting its pop-up animation.
         // Real-time waits ignore Time.timeScale.
         yield return new WaitForSecondsRealtime(0.01f);
 
-        if (m_IsEnemy <= 1)
-            m_Mole_Player.state.SetAnimation(0, "ani_3_1_1", false);
-        else
-            m_Mole_Enemy.state.SetAnimation(0, "ani_3_2_1", false);
+        // A hit during the short wait has already set its own animation and hide time.
+        if (m_IsDamageAni == false)
+        {
+            mole.state.SetAnimation(0, popupAni, false);
+            m_HideTime = Time.realtimeSinceStartup + 1f;
+        }
 
-        yield return new WaitForSecondsRealtime(1f);
+        // Set_Touch moves m_HideTime on a hit, so this wait covers both ways a mole can leave.
+        while (Time.realtimeSinceStartup < m_HideTime)
+            yield return null;
 
-        m_Mole_Player.gameObject.SetActive(false);
-        m_Mole_Enemy.gameObject.SetActive(false);
+        bool wasHit = m_IsDamageAni;
+        m_IsDamageAni = false;
+        mole.gameObject.SetActive(false);
 
-        if (m_IsEndGame == false)
-        {
-            m_ShowTime = Random.RandomRange(0.5f, 1.5f);
-            CancelInvoke();
-            Invoke("ShowMole", m_ShowTime);
-        }
+        // The hole may stay empty longer after a hit than after a mole that got away.
+        ScheduleMole(wasHit ? 3.5f : 1.5f);
     }
 
     public void Set_Touch()
@@ -102,13 +110,11 @@
                 {
                     SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Use_Lazor);
                     m_IsDamageAni = true;
+                    // PlayMole is still waiting on this time; it hides the mole and schedules the
+                    // next one. Set before Add_Score in case the score ends the game.
+                    m_HideTime = Time.realtimeSinceStartup + 0.36f;
                     m_S13_Popup_4.Add_Score(1);
                     m_Mole_Player.state.SetAnimation(0, "ani_3_1_2", false);
-                    // Stopping ShowAniEnd and any pending invoke leaves DamageAniEnd as the only
-                    // step that schedules the next mole.
-                    StopCoroutine("ShowAniEnd");
-                    CancelInvoke();
-                    StartCoroutine("DamageAniEnd");
                 }
             }
             else
@@ -117,27 +123,22 @@
                 {
                     SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_Use_Lazor);
                     m_IsDamageAni = true;
+                    m_HideTime = Time.realtimeSinceStartup + 0.36f;
                     m_S13_Popup_4.Add_Score(-1);
                     m_Mole_Enemy.state.SetAnimation(0, "ani_3_2_2", false);
-                    StopCoroutine("ShowAniEnd");
-                    CancelInvoke();
-                    StartCoroutine("DamageAniEnd");
                 }
             }
         }
     }
 
-    IEnumerator DamageAniEnd()
+    // Keeps at most one mole pending, and none once the game has ended.
+    void ScheduleMole(float maxDelay)
     {
-        yield return new WaitForSecondsRealtime(0.35f);
-        yield return new WaitForSecondsRealtime(0.01f);
-        m_IsDamageAni = false;
         CancelInvoke();
 
         if (m_IsEndGame == false)
         {
-            CancelInvoke();
-            m_ShowTime = Random.RandomRange(0.5f, 3.5f);
+            m_ShowTime = Random.RandomRange(0.5f, maxDelay);
             Invoke("ShowMole", m_ShowTime);
         }        
     }
